On the end-of-run result popup, a run that beats the best score shows the high-score badge, but the best score label beside it keeps the old, lower number, so the screen contradicts itself. The gained score and the gained money also count up together, so the player can hardly follow either.

The result should play in order: the gained score counts up, then on a new record the best score climbs to the new value and the badge appears with its sound, and last the gained money counts up. Ties still earn no badge, and callers keep working unchanged.

Setup writes maxScore.text once from runGameParam.MaxScore and nothing touches that label afterwards. When GetScore is greater than MaxScore, the coroutine waits for the score count-up, activates hiScore and plays sound 304. At that point the popup announces a record while the best score label still holds the number that was just beaten. That is the contradiction I want to remove.

The second problem is pacing. Both StartAnimation calls are made in the same Setup call with the same 1f and 0f arguments, so the two gained values probably move over the same second. The badge then lands after both have stopped. The score is the headline of a run and the money is secondary, so I want them to follow one another, with the record moment in between.

There is also an inconsistency in the existing lines that any staged version has to settle. Setup treats getScoreCountUp as optional and checks it against null before using it, yet hiScoreAnimationCoroutine reads getScoreCountUp.IsAnimationEnd without a check. A popup without that component would show its score correctly and then fail with a null reference exactly when the player sets a record. Since the waiting step becomes the first stage of every result, it has to accept a missing count-up and move straight on.

The simplest alternative would be to write the larger of the two scores into the label in Setup. That removes the contradiction but gives the ending away: the best score would already read the new value while the gained score is still climbing towards it. Showing the old best first and raising it after the count-up keeps the tension the present wait is clearly there for.

Another option is to reuse the count-up component for the best score label. The only calls I have to go on are StartAnimation with a target and two floats, plus Formatter and IsAnimationEnd, and nothing in them takes a starting number. A climb from zero would be wrong here, because the label should leave from the old best. It would also need another component wired on the prefab. A short coroutine that writes maxScore.text directly needs no new wiring and controls both ends.

For the money I could pass a non-zero last argument to StartAnimation, if it is a delay, which it probably is. A fixed delay would have to guess how long the earlier stages take, and those differ between a record and an ordinary run. One coroutine that runs the stages in sequence expresses the order directly, so resultAnimationCoroutine takes over from hiScoreAnimationCoroutine and is started for every result, not only for records.

Deferring the money means its label must not reveal the final amount while it waits. Setup therefore sets getMoney.text to a formatted zero when getMoneyCountUp exists. Without that component the label keeps the full amount written a few lines earlier, because nothing will animate it later. The total money label stays as it is: RunGame fills it from userData.Money, and I cannot tell from that whether the run's earnings are already included, so animating it would risk showing a wrong sum.

Take a run with MaxScore 12000, GetScore 15400 and GetMoney 85. Under a culture that groups with commas, the present code leaves the best label at 12,000 for good, even after the badge appears, while the money starts counting towards 85 alongside the score. With the new sequence the best label holds 12,000 until the score count-up ends, passes 13,700 halfway through its climb and stops at 15,400. Then the badge and sound come, and only then does the money leave 0 for 85.

Now take a tie, MaxScore 5000 and GetScore 5000. The comparison is strictly greater today and stays so, hence no climb, no badge and no sound in either version. The difference is only in the money, which now waits for the score count-up to finish before it starts. A first run with MaxScore 0 and any positive score counts as a record, as it does now, and the label climbs from 0.

The climb lasts 0.6 seconds and is measured with Time.realtimeSinceStartup. A result popup may well appear while the game's time scale is lowered or zero, and a climb based on scaled time could then stall and hold back the badge and the money. Interpolation uses a float rate, which can be off by a little for large scores, so after the loop the label is written once more from the exact integer. If the application is suspended midway, the next frame simply finds the time elapsed and finishes.

I pass the three integers into the coroutine instead of the parameter object. RunGame obtains that object from PopupManager through GetParam, and it is possible that the manager reuses instances. The coroutine now outlives Setup by a second or more, so reading the values up front avoids any dependence on what happens to the object later. It also leaves the parameter class with the same properties; I only add a comment saying that MaxScore means the best before this run.

That meaning deserves a check on the caller's side. RunGame assigns achievement.MaxScore, and the badge can only ever appear if this still holds the old best when the popup opens, so the present comparison already relies on it. The sequence adds no new requirement, but it makes the assumption more visible, because the old number is now the starting point of an animation.

The number format is repeated for four labels and two formatters, and the climb and the zero placeholder would need it again. I gather it into formatNumber, which keeps the same #,0 pattern, so every text comes out as before, and the explanatory comment moves with it. Both formatters can take the method directly, since they already accept a function from int to string. The one-second duration becomes a shared constant because the two StartAnimation calls now sit in different methods.

One dependency remains: the money now waits on IsAnimationEnd for every run, where previously only the badge did. If the popup object were deactivated midway, the coroutine would stop and the money would stay at 0, though the player has probably left the result by then. A test should pin down that a record ends with the best label equal to the gained score and the badge active, that a tie leaves the best label and badge alone, that the money label reads 0 until the score has finished, and that a popup without a score count-up still reaches the badge.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-run result. OnStart swaps the opening sound and hides the high-score badge.
  * Setup stores the OK, ranking and retry callbacks, writes scores and money with digit grouping,
- * and starts count-up animations for the gained score and money. On a new high score it waits for
- * the score count-up to finish before showing the badge with a sound.
+ * and plays the result in stages: the gained score counts up, then on a new high score the best
+ * score label climbs from the old best to the new one and the badge appears with a sound, and
+ * last the gained money counts up.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
 
 	public System.Action CallbackRetryButton { get; set; }
 
+	// Best score as it stood before this run. A GetScore above it counts as a new high score.
 	public int MaxScore { get; set; }
 	public int GetScore { get; set; }
 	public int TotalMoney { get; set; }
@@ -67,6 +69,12 @@
 		hiScore.SetActive(false);
 	}
 
+	// Seconds the gained score and the gained money each take to count up.
+	private const float CountUpDuration = 1f;
+
+	// Seconds the best score label takes to climb from the old best to the new one.
+	private const float MaxScoreClimbDuration = 0.6f;
+
 	private System.Action onTapOkButton;
 	private System.Action onTapRankingButton;
 	private System.Action onTapRetryButton;
@@ -91,50 +99,76 @@
 			retryButtonCollider.enabled = false;
         }
 
-		// The #,0 format inserts group separators and shows zero as 0, so 1234567 becomes
-		// 1,234,567 under a culture that groups with commas.
-		maxScore.text = string.Format("{0:#,0}", runGameParam.MaxScore);
-		getScore.text = string.Format("{0:#,0}", runGameParam.GetScore);
+		maxScore.text = formatNumber(runGameParam.MaxScore);
+		getScore.text = formatNumber(runGameParam.GetScore);
 
-		totalMoney.text = string.Format("{0:#,0}", runGameParam.TotalMoney);
-		getMoney.text = string.Format("{0:#,0}", runGameParam.GetMoney);
+		totalMoney.text = formatNumber(runGameParam.TotalMoney);
+		getMoney.text = formatNumber(runGameParam.GetMoney);
 
 		if(getScoreCountUp != null)
 		{
-			getScoreCountUp.Formatter = (int score) =>
-			{
-				return string.Format( "{0:#,0}", score);
-			};
-			getScoreCountUp.StartAnimation(runGameParam.GetScore, 1f, 0f);
+			getScoreCountUp.Formatter = formatNumber;
+			getScoreCountUp.StartAnimation(runGameParam.GetScore, CountUpDuration, 0f);
 		}
 		
 		if (getMoneyCountUp != null)
 		{
-			getMoneyCountUp.Formatter = (int money) =>
-			{
-				return string.Format( "{0:#,0}", money);
-			};
-			getMoneyCountUp.StartAnimation(runGameParam.GetMoney, 1f, 0f);
+			// The money is the last stage, so its label holds at zero until its count-up starts.
+			getMoneyCountUp.Formatter = formatNumber;
+			getMoney.text = formatNumber(0);
+		}
+
+		StartCoroutine(resultAnimationCoroutine(
+			runGameParam.MaxScore, runGameParam.GetScore, runGameParam.GetMoney));
+	}
+
+	// Plays the stages that follow the start of the score count-up, one after the other.
+	private IEnumerator resultAnimationCoroutine(int oldMaxScore, int score, int money)
+	{
+		// Polls once per frame until the score count-up reports it has ended. Without a count-up
+		// the score label already shows its final value, so the next stage starts at once.
+		while (getScoreCountUp != null && getScoreCountUp.IsAnimationEnd == false)
+		{
+			yield return null;
 		}
 
 		// Strictly greater: matching the old best, such as 5000 against 5000, shows no badge.
-		if (runGameParam.GetScore > runGameParam.MaxScore)
+		if (score > oldMaxScore)
 		{
-			StartCoroutine(hiScoreAnimationCoroutine());
+			yield return StartCoroutine(climbMaxScoreCoroutine(oldMaxScore, score));
+			hiScore.SetActive(true);
+			SoundManager.Instance.Play(304, SoundManager.Port.Effect, 0, 100);
+		}
+
+		if (getMoneyCountUp != null)
+		{
+			getMoneyCountUp.StartAnimation(money, CountUpDuration, 0f);
 		}
 	}
 
-	private IEnumerator hiScoreAnimationCoroutine()
+	// Raises the best score label from the old best to the new one.
+	private IEnumerator climbMaxScoreCoroutine(int oldMaxScore, int newMaxScore)
 	{
-		// Polls once per frame until the score count-up reports it has ended, so the badge appears
-		// only after the number stops.
-		while (getScoreCountUp.IsAnimationEnd == false)
+		// Real time keeps the climb moving even if the game's time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		float rate = 0f;
+		while (rate < 1f)
 		{
+			int current = oldMaxScore + (int)((newMaxScore - oldMaxScore) * rate);
+			maxScore.text = formatNumber(current);
 			yield return null;
+			rate = (Time.realtimeSinceStartup - startTime) / MaxScoreClimbDuration;
 		}
-		hiScore.SetActive(true);
-		SoundManager.Instance.Play(304, SoundManager.Port.Effect, 0, 100);
-		yield return 1;
+
+		// Ends on the exact value, whatever the last interpolated one was.
+		maxScore.text = formatNumber(newMaxScore);
+	}
+
+	// The #,0 format inserts group separators and shows zero as 0, so 1234567 becomes
+	// 1,234,567 under a culture that groups with commas.
+	private static string formatNumber(int value)
+	{
+		return string.Format("{0:#,0}", value);
 	}
 
 	public void OnTapOkButton()
